The text player gives no help in finding out what can be typed. It does not list which buttons a scene answers. Tapping a wrong name only prints "no such button", with no hint, even when the name differs from a real one only in case. A malformed wait is treated as a button name. A negative, infinite or NaN wait is accepted and steps the engine by that amount. I want the player to show the loaded scene's buttons on request and after a miss, suggest close names, and say plainly how to write a wait.

Today the player reads one line at a time. If the line is "wait" followed by a number that float.TryParse accepts, it runs that many seconds. Anything else is passed to Tap. Tap splits the name on dots. It then walks Engine.Components() and asks each component's type for a public, declared, parameterless instance method of that name. The first match is called through Engine.Call. If nothing matches, Line prints "no such button: " and the trimmed line, and returns true without stepping. That is the whole interface: the user has to already know every handler's exact name, in exact case, and which class declares it.

Nothing tells the user those names. On start, Main prints one View, and View shows the scene name, the timer, the panels that are active, and the summary or the board. It never shows what may be tapped. A miss gives the same bare message whether the user typed "noSuchButton" or "helpbutton" for a real handler spelt with a capital B. The reflection that Tap already does is all that is needed to answer "what can I press here?", but the answer is thrown away after each lookup.

The wait command has a second gap. The condition in Line folds three checks into one: the word count, the word "wait", and the parse. Any failure drops through to Tap. So "wait" alone and "wait soon" come back as "no such button: wait soon", which sends the user looking for a button. A parse that succeeds is not checked either. For "wait -1", seconds is -1 and the frame count is Math.Max(1, (int)Math.Ceiling(-30 - 0.001)), which is 1. The engine is then stepped once by -1 seconds, so a round's timer would probably run backwards. "wait NaN" and "wait Infinity" parse as well. The cast to int of NaN or infinity gives a meaningless count, Math.Max clamps it to 1, and the engine is stepped by a non-finite delta. "wait 0" is harmless: it steps one frame of zero seconds.

I want one source of truth for "the handlers of this scene". So I factor the walk out of Tap into a Handlers enumeration. It yields each component with each public, declared, instance method that takes no parameters, in component order and then in the order GetMethods returns them. Tap then becomes a search over that sequence. The method name must equal the last part, and when there are two parts the component's type name must equal the first. Within one type there can be only one parameterless method of a given name, so the first match is the same method the old GetMethod call found, on the same component. Tap's behaviour, including the "Class.method" form and the refusal of more than one dot, is unchanged. Every existing tap in the tests, such as helpButton and quitButton, resolves as before.

The listing is built on top of that. The raw handler set includes more than a person would think of as a button. Property accessors appear as public methods, and these are marked IsSpecialName. Components also commonly declare engine messages such as Start, Update or OnMouseDown as public. Listing those as buttons would be misleading, so the listing leaves out special-name methods and a fixed set of engine message names. Tap itself keeps accepting them, as it does today, because some user may already rely on typing such a name. I keep "Reset" off the message set on purpose: a game is likely to have a public Reset handler on a button, and hiding a real button is worse than showing one message too many.

Names that more than one component declares need care. Tap resolves a bare name to the first such component, so the bare name would hide the others. Where a name occurs on more than one component, the listing shows it as Class.method, which is exactly the form Tap accepts. Where it is unique, the listing shows the bare name. Distinct collapses the case where two components of the same type both carry it. Every entry in the list can be typed back verbatim and reaches the handler it names.

I considered putting the list into View, so it appears after every step. It would be noise on every frame of a round, and View is what tests search with Contains. The list should come on request instead. A lone "?" prints it without stepping the engine, and Main tells the user once at start that "?" exists. I use "?" rather than "help" because a scene may well have a handler called help, and the player's own commands must not shadow it. The "?" check runs before the wait check and before Tap in Line, so it never reaches Tap.

On a miss, Line still prints "no such button: " followed by the trimmed line, exactly as now, and still returns true without stepping. It then adds a hint. It takes the last dotted part of what was typed and looks for buttons whose own last part contains it, ignoring case. If any exist, it prints "did you mean: " with them. Otherwise it prints the full list, so the user always learns what the scene does answer. An empty last part, from something like "Shuffle.", would match everything as a substring. I treat it as no match, so the full list comes instead of a misleading "did you mean" naming every button.

For wait, I separate the word from its argument. If the first word is "wait", the line is a wait command and is never sent to Tap. It needs exactly two words and a number that parses, is finite, and is not below zero. Otherwise Line prints a short usage line and returns true without stepping. I keep zero allowed, since it already does something sane: one step of zero seconds. Rejecting negatives and non-finite values keeps Engine.Step from ever receiving a delta it was not built for. Valid waits go down the old path untouched. For "wait 1.5", seconds / Frame is 45 up to float error, and the 0.001 margin makes the ceiling 45, so 45 steps of 1/30 run as now.

Two examples. In the main menu, typing "helpbutton" currently prints "no such button: helpbutton" and nothing else. Afterwards it prints that same line and then "did you mean: helpButton", given that the menu's handler is spelt that way. Typing "wait -1" currently runs one frame with a delta of -1. Afterwards it runs no frame and prints the usage line, and View shows the unchanged screen.

The existing checks stay valid. Line("noSuchButton") still returns true. Line("quitButton") still returns false once the engine quits. Taps still step exactly as many frames as before. View's text is untouched, so the "time:" and summary assertions are unaffected. The new output goes only to the console.

A test should cover several cases. Buttons() in the main menu should contain helpButton and quitButton but not Start or Update. Every entry Buttons() returns should be accepted by Line without the "no such button" path. Line("?") should not advance the timer. Line("wait -1") and Line("wait x") should return true and leave the round's time text as it was. A board scene, where several components share a handler name, should list that name in its qualified form.

Last, the doc comments. Line's summary has to mention "?" now that it handles it. Tap's summary stays true as written, since it still calls the first component that declares the method.

@@ -21,6 +21,17 @@
         [6] = (-8, 7, Shuffle6x6.posX), [7] = (-8, 7, Shuffle7x7.posX),
     };
 
+    /// <summary>
+    /// The engine's own messages, which components may declare public but which no button calls;
+    /// the list of buttons leaves them out, though they can still be typed.
+    /// </summary>
+    static readonly HashSet<string> Messages = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI",
+        "OnApplicationQuit", "OnApplicationPause", "OnApplicationFocus",
+        "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseEnter", "OnMouseExit", "OnMouseOver", "OnMouseDrag",
+    };
+
     // What the view shows of the loaded scene; its builder sets them.
     public static List<GameObject> panels;
     public static List<TextMesh> summary;
@@ -31,6 +42,7 @@
     public static void Main()
     {
         Start();
+        Console.WriteLine("type ? for the buttons and commands");
         Console.WriteLine(View());
         string line;
         while ((line = Console.ReadLine()) != null && Line(line))
@@ -51,17 +63,31 @@
     }
 
     /// <summary>
-    /// Runs one typed line: a tap, or wait N; false once the game has quit.
+    /// Runs one typed line: a tap, wait N, or ? for the list of what may be typed; false once the game has quit.
     /// </summary>
     public static bool Line(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
+        if (words.Length == 1 && words[0] == "?")
+        {
+            Console.WriteLine(Help());
+            return true;
+        }
         float seconds = Frame;
-        if (!(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) && !Tap(line.Trim()))
+        if (words[0] == "wait")
+        {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds) || seconds < 0)
+            {
+                Console.WriteLine("wait takes the seconds, a number not below 0, as in: wait 1.5");
+                return true;
+            }
+        }
+        else if (!Tap(line.Trim()))
         {
             Console.WriteLine("no such button: " + line.Trim());
+            Console.WriteLine(Hint(line.Trim()));
             return true;
         }
         int frames = Math.Max(1, (int)Math.Ceiling(seconds / Frame - 0.001));
@@ -71,6 +97,17 @@
     }
 
     /// <summary>
+    /// Every public parameterless method the scene's components declare, in the order Tap searches them.
+    /// </summary>
+    static IEnumerable<(Component component, MethodInfo method)> Handlers()
+    {
+        foreach (Component component in Engine.Components())
+            foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (method.GetParameters().Length == 0)
+                    yield return (component, method);
+    }
+
+    /// <summary>
     /// Calls the named handler, or Class.method, on the first component of the scene that has it,
     /// as a button's OnClick would.
     /// </summary>
@@ -79,18 +116,47 @@
         string[] parts = name.Split('.');
         if (parts.Length > 2)
             return false;
-        foreach (Component component in Engine.Components())
-        {
-            if (parts.Length == 2 && component.GetType().Name != parts[0])
+        foreach (var (component, method) in Handlers())
+        {
+            if (method.Name != parts[^1] || (parts.Length == 2 && component.GetType().Name != parts[0]))
                 continue;
-            MethodInfo method = component.GetType().GetMethod(parts[^1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (method != null)
-            {
-                Engine.Call(component, method);
-                return true;
-            }
+            Engine.Call(component, method);
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The taps the loaded scene answers, as they may be typed: a handler's bare name, or Class.method
+    /// where more than one component has it. Property accessors and the engine's messages are left out.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        var handlers = Handlers().Where(h => !h.method.IsSpecialName && !Messages.Contains(h.method.Name)).ToList();
+        return handlers
+            .Select(h => handlers.Count(o => o.method.Name == h.method.Name) > 1 ? h.component.GetType().Name + "." + h.method.Name : h.method.Name)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// What may be typed in the loaded scene: its buttons, then the player's own commands.
+    /// </summary>
+    public static string Help()
+    {
+        return "buttons: " + string.Join(", ", Buttons()) + "\n" + "also: wait N (seconds), ? (this list)";
+    }
+
+    /// <summary>
+    /// After a miss: the buttons whose name holds what was typed, ignoring case, or else the whole list.
+    /// </summary>
+    static string Hint(string typed)
+    {
+        string word = typed.Split('.')[^1];
+        List<string> like = word.Length == 0
+            ? new List<string>()
+            : Buttons().Where(b => b.Split('.')[^1].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        return like.Count > 0 ? "did you mean: " + string.Join(", ", like) : Help();
     }
 
     /// <summary>
